When a friend request goes wrong, the console says almost nothing useful. A dialog prefab that fails to load, or one without its dialog component, surfaces only as a later exception. A request stuck waiting for its popup answer stays silent forever, and the on-demand load logs just "FriendDlg". We want the console to say which step failed and why, to show each request's start, popup answer and result, and to warn about long waits, a wait left over from earlier, and unexpected results or answers. Only console output should change; callers must get the same dialogs, results and exceptions.

The friend-request flow depends on several things that can fail quietly: a prefab fetched by path, a component expected on the instantiated object, and a wait that only ends when inputWait becomes false. At present the logs are "FriendDlgManager Awake", written before the load is attempted, and "FriendDlg", written after the on-demand load whether or not it worked. Neither tells anyone whether the prefab is there. I want each of these points to leave a line that explains itself.

The prefab comes first. Resources.Load returns null for a wrong path, and the "as GameObject" cast turns an asset of another type into null too, so both Awake and CreateDlg can end with an empty prefabFriendDlg and no message. The two places load the same path in the same way, so I put the load and its check into one private method that takes the name of the calling step. With the asset missing, Awake today prints only its usual line; afterwards it is followed by an error naming Awake and Resources/Prefab/Menu/FriendConfDlg. If CreateDlg then retries and fails, a second error names CreateDlg.

The component check sits right after GetComponent. If the prefab has lost its FriendDlg script, dlg is null and the InitComponent call throws a null reference that does not mention the prefab. I log an error with the object's name and then let the call go on to throw as it does now. Returning early or handing back null would be a different contract: FriendSearch calls CreateDlg directly and takes the result as a dialog, so a quiet null would only move the failure further away.

The most awkward case is the wait loop. It yields a frame at a time while inputWait is true, with no output and no limit. If the popup never appears, or disappears without a handler running, the caller's callback is never reached and nothing on the console says so. I record the start with Time.realtimeSinceStartup and warn once 30 seconds have passed, then again after each further 30. The message carries the seconds waited, the button name in res, and whether a popup reference still exists, which separates a slow player from a lost popup.

I considered a timeout that breaks out of the loop and decided against it. A player may leave the popup open for minutes, and ending the wait would report a result while the notice is still on screen. A warning costs nothing in that case. I use real time rather than scaled game time because a paused time scale should not hide a stall. The next deadline is computed from the current time, not from the previous deadline, so a long suspension gives one warning on return rather than a burst.

There is a related trap at the start of a request. inputWait is a field, so if an earlier wait is abandoned, for instance because the GameObject is deactivated and its coroutines stop, the flag stays true. Suppose the next request is cancelled: res is "BtnCancel", yet the loop still sees true and spins. Today that is total silence. With the new lines the request opens with a warning that inputWait is already set, and about 30 seconds into the loop another says it is still waiting with res=BtnCancel. I do not clear the flag here, because two overlapping requests could legitimately share it and clearing it would change which one finishes.

After the loop I write one summary with res and the popup answer. For "BtnOk" answered with Yes it reads res=BtnOk and popup answer=ok, as an ordinary log. For any name other than "BtnOk" or "BtnCancel", including the empty string that res starts with, it becomes a warning, since that means the dialog ended without a button this flow knows. The callback still receives exactly the same res afterwards.

For the summary to be honest, dlgResponse has to belong to the current request. The handlers set it to "ok" or "ng" and it would otherwise carry over, so a cancelled request after an accepted one would claim an answer of ok. I reset it to an empty string at the start. It is a private field, and nothing about the returned result rests on it.

Both popup handlers report through one small method, called just after the answer is stored and before the popup is destroyed, so the popup state in the message is the one at the moment of the press. If inputWait is false at that point, no request is waiting, and the line becomes a warning. A double press on Yes would show this: the first is a normal log, the second a warning, because the Yes handler clears the flag as it ends.

A test should pin the severity and the unchanged outcome together: a normal OK and a normal Cancel produce no warnings and call back with their button names; a preset inputWait produces the start warning; a missing component logs an error and still throws. The 30-second threshold is a judgement, not a measured value. The constant sits beside the loop, where it is easy to adjust.

@@ -34,18 +34,32 @@
 	void Awake() 
 	{
 		Debug.Log( "FriendDlgManager Awake" );
-		this.prefabFriendDlg  = Resources.Load( "Prefab/Menu/FriendConfDlg" ) as GameObject;
+		this.LoadPrefab( "Awake" );
+	}
+
+	// Loads the dialog prefab, and names the caller and the path when nothing usable comes back.
+	void LoadPrefab( string caller )
+	{
+		const string	path = "Prefab/Menu/FriendConfDlg";
+		this.prefabFriendDlg  = Resources.Load( path ) as GameObject;
+		if( null == this.prefabFriendDlg )	{
+			Debug.LogError( "FriendDlgManager " + caller + ": no GameObject prefab at Resources/" + path, this );
+		}
 	}
 
 	public FriendDlg CreateDlg( GameObject panel ) 
 	{
 		// Loads the prefab on demand if Awake has not set it.
 		if( null == this.prefabFriendDlg )	{
-			this.prefabFriendDlg  = Resources.Load( "Prefab/Menu/FriendConfDlg" ) as GameObject;
-			Debug.Log("FriendDlg");
+			Debug.Log( "FriendDlgManager CreateDlg: prefab not set, loading on demand" );
+			this.LoadPrefab( "CreateDlg" );
 		}
 		GameObject	obj = Util.MakeInstantiate( prefabFriendDlg, panel, Vector3.zero );
 		FriendDlg	dlg = obj.GetComponent<FriendDlg>();
+		if( null == dlg )	{
+			// InitComponent below throws in this case, so the reason is logged first.
+			Debug.LogError( "FriendDlgManager CreateDlg: no FriendDlg component on " + obj.name, this );
+		}
 		// Called at once so the dialog's child references exist before its coroutine is started.
 		dlg.InitComponent();	// 即コンポーネント起動
 		
@@ -57,6 +71,14 @@
     public IEnumerator CoroutineFriendRequest( GameObject panel , Action<string> cbEndFunc ) {
 		
 		string	res = string.Empty;
+		
+		Debug.Log( "FriendDlgManager CoroutineFriendRequest: start panel=" + ( panel != null ? panel.name : "null" ) );
+		// An abandoned wait leaves inputWait set, and then even a cancelled request gets stuck.
+		if( this.inputWait )	{
+			Debug.LogWarning( "FriendDlgManager CoroutineFriendRequest: inputWait is already set at the start, popup=" + ( this.popup != null ), this );
+		}
+		// Cleared so the summary at the end never shows the answer of an earlier request.
+		this.dlgResponse	= string.Empty;
 		
 		// 生成
 		FriendDlg	dlg = this.CreateDlg( panel );
@@ -98,8 +120,25 @@
 	            } ) );
 		
 		// 入力待ち
+		const float	warnSec = 30.0f;
+		float	waitStart = Time.realtimeSinceStartup;
+		float	nextWarn = waitStart + warnSec;
 		while( this.inputWait ) {
+			float	now = Time.realtimeSinceStartup;
+			// Only warns: the player may simply be leaving the popup open.
+			if( now >= nextWarn )	{
+				Debug.LogWarning( "FriendDlgManager CoroutineFriendRequest: still waiting after " + (int)( now - waitStart ) + " sec, res=" + res + " popup=" + ( this.popup != null ), this );
+				nextWarn = now + warnSec;
+			}
 			yield return 0;
+		}
+		
+		string	summary = "FriendDlgManager CoroutineFriendRequest: end res=" + res + " popup answer=" + this.dlgResponse;
+		if( res == "BtnOk" || res == "BtnCancel" )	{
+			Debug.Log( summary );
+		}
+		else	{
+			Debug.LogWarning( summary + " (unexpected button)", this );
 		}
 		
 		// コールバック戻し
@@ -108,8 +147,20 @@
 	
 	//-----------------------------------------------
 	// ポップアップ用ハンドラ
+	// Reports a popup answer, and warns about one that no request is waiting for.
+	void LogPopAnswer( string handler )
+	{
+		string	msg = "FriendDlgManager " + handler + ": answer=" + this.dlgResponse + " popup=" + ( this.popup != null );
+		if( this.inputWait )	{
+			Debug.Log( msg );
+		}
+		else	{
+			Debug.LogWarning( msg + " (no request is waiting)", this );
+		}
+	}
 	void PopButtonYes( GameObject other ) {
 		this.dlgResponse	= "ok";
+		this.LogPopAnswer( "PopButtonYes" );
 		if( this.popup != null ) {
 			this.popup	= this.popup.DestroyPopUP();
 		}
@@ -118,6 +169,7 @@
 	}
 	void PopButtonNo( GameObject other ) {
 		this.dlgResponse	= "ng";
+		this.LogPopAnswer( "PopButtonNo" );
 		if( this.popup != null ) {
 			this.popup	= this.popup.DestroyPopUP();
 		}
